The plugin login view model always reports -1 as its help tag, so a plugin login step can never point to a help topic of its own. Code that creates one should be able to supply a help tag; when none is given, -1 must still be reported.

HelpTagId returns the literal -1, and the constructor accepts nothing except the LoginUserControl. The two together mean that every plugin login step gives the same answer, whichever control it wraps. Even a creator that knows which help topic fits the plugin has no way to pass it along. I read -1 as probably meaning that no specific topic exists, which is a reasonable fallback but a poor fixed answer for an adapter whose content varies by plugin.

I take the tag as an optional second constructor argument, defaulting to -1, and keep it in a getter-only HelpTagId. The constructor is where the wrapped control is already fixed for the lifetime of the object, so the tag belongs beside it. A public setter would let the value change after the step is in use, and nothing here would announce that change. Reading the tag from the control would be another route, but I see no basis for assuming that LoginUserControl offers one. An optional argument also spares me a second constructor that would only forward to the first.

SCEnvironmentManager creates the view model with only the control, and that call still compiles and still gets -1. With new PluginLoginSubViewModel(control), HelpTagId is -1 today and remains -1. A creator wanting topic 120 cannot express it today; afterwards new PluginLoginSubViewModel(control, 120) gives 120. I pass the number through without a range check, because which tags are valid is for the help system to decide, and an explicit -1 means the same as leaving it out.

The assignment sits before the event subscriptions, so the tag is in place before any handler of this object can run. The property keeps its name, type and public getter, so it should satisfy ISubViewModel as before. A test should pin down both cases: the one-argument form reports -1, and a supplied tag comes back unchanged. Whether a particular plugin should supply a tag remains a separate decision for the creating code.

@@ -29,9 +29,17 @@
 
         public event EventHandler CancelRequested = (_, __) => { };
 
-        public PluginLoginSubViewModel(LoginUserControl loginUserControl)
+        /// <summary>
+        /// Wraps the given control and subscribes to its events.
+        /// </summary>
+        /// <param name="loginUserControl">The login control supplied by the plugin.</param>
+        /// <param name="helpTagId">
+        /// The help tag to report for this login step. When left out, -1 is reported.
+        /// </param>
+        public PluginLoginSubViewModel(LoginUserControl loginUserControl, int helpTagId = -1)
         {
             _loginUserControl = loginUserControl;
+            HelpTagId = helpTagId;
             _loginUserControl.Completed += _loginUserControl_Completed;
             _loginUserControl.ProgressChanged += _loginUserControl_ProgressChanged;
             _loginUserControl.ErrorMessageChanged += _loginUserControl_ErrorMessageChanged;
@@ -51,13 +59,10 @@
         {
         }
 
-        public int HelpTagId
-        {
-            get
-            {
-                return -1;
-            }
-        }
+        /// <summary>
+        /// The help tag given at construction, or -1 when none was given.
+        /// </summary>
+        public int HelpTagId { get; }
 
         public bool IsCanceling { get { return false; } }
 
